The encounter offer view shows its retreat countdown in the same green whether a day or five seconds remain, so players get no hint that the offer is about to close. Make the closing stretch noticeable: the time should turn orange under ten minutes and red under one minute. In that last minute, a short message should also say the encounter is about to end, once per opening of the view, and not while a journey battle is ready. The label, the hh:mm:ss format and the green for longer times must stay as they are.

The countdown text is built in one expression: a label, an opening colour tag, then hours, minutes and seconds each padded to two digits, and a closing tag. The colour #0E8621 is written straight into the string, so nothing about the remaining time can influence it. The only sign that an offer is running out is the digits themselves, which a player choosing whether to take the challenge can easily overlook.

The timeSpan computed just above that expression already holds everything needed to judge urgency, and the view refreshes once a second, so I need no second timer and no new data from the response. I pick the colour from timeSpan on every refresh. Scheduling delayed callbacks for the ten-minute and one-minute marks would be the other route, but those would have to be cancelled on close and recalculated for an offer opened late. Deriving the colour from the time left has no such state and is right from the first direct call of CountDownTime in OnOpen.

I compare TotalSeconds rather than the Minutes and Seconds components. Minutes alone would be wrong for long offers: with 26:03:04 left, Minutes is 3, which looks like the last ten minutes although more than a day remains. TotalSeconds for that case is 93784, well above 600, so the text keeps #0E8621 and comes out exactly as it does now.

The comparisons are strict so that the colour changes together with the digits. At exactly 60 seconds the text reads 00:01:00 and is still orange; once it drops to 00:00:59 it is red. The same holds at 600 seconds, where 00:10:00 stays green and 00:09:59 is orange. For a concrete difference, with 45 seconds left the present line produces 遭遇战撤退时间:[color=#0E8621]00:00:45[/color], and the new one produces the same text with #D0021B in the tag. With 8 minutes 5 seconds left, the digits are 00:08:05 both ways, but the tag changes from #0E8621 to #D9730D.

Colour alone does not help a player who is looking at another view, such as the formation view that the challenge button opens, so the last minute also brings a message through MessagePopupView. Because CountDownTime runs every second, an unguarded call would open that message up to sixty times. A boolean field records that it has been shown, and OnOpen sets it back to false before the first direct refresh, so every opening gets its own reminder. An offer opened with 30 seconds left shows the message straight away, which I think is right, since that player has the least time to decide.

Two situations should stay quiet. If the countdown is still being drawn after the end time, which probably happens while JourneyBattleView.IsReady() is true, the remaining time is zero or less, and a message promising an upcoming end would be false. I therefore require TotalSeconds to be above zero. A player with a battle ready has also already acted on the offer, so I skip the message while IsReady() returns true, without setting the field. If the battle state clears with time still on the clock, the reminder can still appear. The colour does not depend on either condition; a span of zero or less simply stays red.

The colours and thresholds become named private constants, and two small private methods keep the formatting expression readable. The header comment describes what the view does during the countdown, so it has to mention the new behaviour. Nothing public changes, so the registration of EncounterBattleView through MvcReg.RegView is unaffected. What I still have to check is that MessagePopupView can sit above this view without closing it or blocking its buttons.

A test should pin the colour at 600, 599, 60 and 59 seconds, and at a span over a day with few minutes in its Minutes component. It should also check that several refreshes inside the last minute open one message, that opening the view again allows another, and that neither a ready battle nor a span of zero or less opens any.

@@ -2,7 +2,9 @@
  * Shows a time-limited encounter offer. OnOpen receives a PushMiniGameEventResponse, picks the
  * SmallGameVSp row whose level equals the response's role level, and fills the checkpoint title,
  * reward list and challenge button from that row. It then runs a one-second countdown toward the
- * response's end time. The challenge button opens BattleArrayMultipleView with the row id. The
+ * response's end time. The time turns orange in the last ten minutes and red in the last minute,
+ * when a reminder message is also shown once per opening, unless a journey battle is ready. The
+ * challenge button opens BattleArrayMultipleView with the row id. The
  * S_EngagementAward command zeroes the stored mini-game end time and closes the view.
  * CountDownTime reads the response field, so the loop can only start after OnOpen has set it, and
  * OnClose stops the loop.
@@ -70,6 +72,17 @@
 
         private int tickId;
 
+        // With fewer seconds left than these, the countdown takes the notice or urgent colour.
+        private const int NoticeSeconds = 600;
+        private const int UrgentSeconds = 60;
+
+        private const string NormalColor = "#0E8621";
+        private const string NoticeColor = "#D9730D";
+        private const string UrgentColor = "#D0021B";
+
+        // True once the reminder has been shown for the current opening of the view.
+        private bool isEndReminded;
+
         public override void OnOpen(object param)
         {
             // A missing payload closes the view before any timer is started, so OnClose has no
@@ -110,6 +123,8 @@
                 return;
             }
 
+            // Each opening may show the reminder once, so this is reset before the first refresh.
+            this.isEndReminded = false;
             // Called once directly so the text is filled at once, rather than one second later on
             // the first tick.
             CountDownTime();
@@ -132,10 +147,37 @@
             // Hours come from TotalHours, so they can exceed 23. For example, 1 day 2 h 3 min 4 s
             // left renders as 26:03:04, each part zero-padded to two digits.
             var timeSpan = TimeUtils.GetCountdownTime(endTime);
-            container.m_countDownText.text = "遭遇战撤退时间:[color=#0E8621]" + Math.Floor(timeSpan.TotalHours).ToString().PadLeft(2, '0')
+            container.m_countDownText.text = "遭遇战撤退时间:[color=" + GetCountDownColor(timeSpan) + "]"
+                                             + Math.Floor(timeSpan.TotalHours).ToString().PadLeft(2, '0')
                                              + ":" + Math.Floor((decimal) timeSpan.Minutes).ToString().PadLeft(2, '0')
                                              + ":" + Math.Floor((decimal) timeSpan.Seconds).ToString().PadLeft(2, '0')
                                              + "[/color]";
+            RemindBeforeEnd(timeSpan);
+        }
+
+        private static string GetCountDownColor(TimeSpan timeSpan)
+        {
+            // Strict comparisons keep the colour in step with the digits: 00:01:00 is still
+            // orange and 00:00:59 is red.
+            if (timeSpan.TotalSeconds < UrgentSeconds)
+            {
+                return UrgentColor;
+            }
+
+            return timeSpan.TotalSeconds < NoticeSeconds ? NoticeColor : NormalColor;
+        }
+
+        private void RemindBeforeEnd(TimeSpan timeSpan)
+        {
+            var seconds = timeSpan.TotalSeconds;
+            // Nothing to announce before the last minute, after the end, or with a battle ready.
+            if (isEndReminded || seconds <= 0 || seconds >= UrgentSeconds || JourneyBattleView.IsReady())
+            {
+                return;
+            }
+
+            isEndReminded = true;
+            Mvc.Open(MessagePopupView.Name, "遭遇战即将结束。");
         }
 
         private void CloseView(object data)
